Page numbers written out in words always come out in English, whatever language is asked for. The caller already passes a language id along with the number, but it has no effect on the result, so a German document reads "twenty-one" where it should read "einundzwanzig".

Please make German number words work, including negative numbers and zero, for a plain language id as well as one with a region such as "de-AT". English text must stay exactly as it is, and a language we have no words for, or no language at all, should keep getting English.

NumberToWords takes a langId, and the only thing it does with it today is hand it to its own recursive calls. The words sit in two local arrays and in the tuple list of the foreach, all English, and "zero" and "minus " are literals. The comment says so openly: only English words are known, so every language gets them. The parameter promises something that the body does not deliver.

The obvious first idea is to swap the word lists by language and leave the rest alone. That is not enough for German, because the present code also fixes how the words are combined. Tens come before ones with a hyphen between them, a count is followed by a space and the scale name, and all parts are joined with spaces. German turns the tens around, writes everything below a million as one word, and changes the form of "eins" depending on what follows it.

The other simple route is a second method for German beside an untouched English one. It would work, but the walk from billions down to hundreds, the sign and the recursion would exist twice, and a third language would bring a third copy. The arithmetic is the same in both languages; what differs is words, spacing and a little joining. So I keep one method and describe each language in a small private NumberWords object.

Spacing is the first thing to settle. Instead of joining the parts with a space, I let the scale names carry their own: " hundred " in English, "hundert" in German, " Millionen " with spaces on both sides because it is a separate noun. The parts can then simply be concatenated. A round number would end in a space, as in "one hundred ", so the result is trimmed at the end. The recursive call for the count goes through the same trim, so no doubled spaces can arise.

Next is the word for one. Standing last it is "eins", but it is "ein" in "einhundert" and "eintausend", and "eine" in front of "Million" and "Milliarde". This applies to the last word of the count, not only to a count of exactly 1: 101000 is "einhunderteintausend". Each scale therefore names the form it wants, and when count % 100 is 1 the ending of the count text is replaced by it. That condition is safe, since such a count always ends in the plain word for one: eleven and twenty-one leave other remainders. For English the form is "one" again, so the replacement changes nothing.

Singular and plural need a separate test, on a count of exactly 1. "eine Million" and "zwei Millionen" differ, while "tausend" and "hundert" do not. English has the same name in both slots, which matches what it prints today.

For tens and ones I use a small function per language. English gives tens, a hyphen, ones. German gives ones, "und", tens, with "eins" shortened to "ein". A format string would cover the order but not the shortening, and the function stays a single line in either language.

Taking 21 with "de", the present lines give "twenty-one"; the new ones give "einundzwanzig". For 1234 with "de" we get "one thousand two hundred thirty-four" today. Afterwards the thousand step contributes "eintausend", the hundred step "zweihundert" and the rest "vierunddreißig", which makes "eintausendzweihundertvierunddreißig". With 2000001 the large noun stands apart: "zwei Millionen eins".

English must not move at all. For 1234567 the present code joins "one million", "two hundred thirty-four thousand", "five hundred" and "sixty-seven" with spaces. The new parts are "one million ", "two hundred thirty-four thousand ", "five hundred " and "sixty-seven", so the concatenation reads the same. For 100 the trailing space is trimmed and "one hundred" remains. Zero and the minus prefix keep their literals, only moved into the English table.

The language is chosen from the part of langId before a hyphen or underscore, without regard to case, so "de", "DE" and "de-AT" all find German. Null, an empty id and any unknown language fall back to English, as they do now. The one assumption I cannot settle from this method is that the ids are two-letter codes with an optional region. That is probably so, but it has to be checked against the code that evaluates the page-number macros. If another form is used there, nothing breaks; German simply stays in English until its key is known.

The visible consequence is intended but worth stating: a job that already passes a German id starts to produce German words without any setting being touched. The signature stays as it is, so existing calls compile unchanged. The scale nouns are capitalised, as German spelling requires. If a macro adjusts upper and lower case afterwards, it probably keeps doing that to the returned text.

Two limits remain on purpose. Swiss usage writes "dreissig", whereas "de-CH" will get the common German spelling with ß; a regional variant seems too much for now. And negating int.MinValue overflows in C#'s default unchecked arithmetic, so that one value does not come through the sign line properly today and will not afterwards. It has nothing to do with languages and is far from any page number, so I leave it alone.

The umlauts and the ß go into the strings as \u escapes. The words then do not depend on the encoding in which the source is saved or read, which would be an unpleasant way to spoil "fünf". The English table is declared ahead of the dictionary that maps language codes to tables, and the fallback uses the English object directly, so English needs no entry of its own.

Tests should first pin English: 0, 7, 13, 20, 21, 100, 101, 1234567 and a negative number, with "en", with null and with an id that has no table. For German I would take 0, 1, 16, 17, 21, 30, 100, 101, 1001, 101000, 1000000, 2000001 and -21, since they cover the irregular teens and tens, each form of the word for one, the plural and the point where single words end and separate nouns begin. One check each for "de-AT" and "DE" covers the language choice.

@@ -92,30 +92,35 @@
 		}
 
 		/// <summary>
-		/// A number written in words ("twenty-one") for the page-number macros. Only English words
-		/// are known, so every language gets them.
+		/// A number written in words ("twenty-one", "einundzwanzig") for the page-number macros.
+		/// langId picks the language, with or without a region ("de", "de-AT"); a language that has
+		/// no words here gets the English ones.
 		/// </summary>
 		public static string NumberToWords(this int n, string langId)
 		{
-			if (n == 0) return "zero";
-			if (n < 0) return "minus " + NumberToWords(-n, langId);
-			string[] ones = { "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve",
-				"thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
-			string[] tens = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+			var words = GetNumberWords(langId);
+			if (n == 0) return words.Zero;
+			if (n < 0) return words.Minus + NumberToWords(-n, langId);
 			var parts = new List<string>();
-			foreach (var (value, name) in new[] { (1000000000, "billion"), (1000000, "million"), (1000, "thousand"), (100, "hundred") })
+			foreach (var (value, one, singular, plural) in words.Scales)
 			{
 				if (n >= value)
 				{
-					parts.Add(NumberToWords(n / value, langId) + " " + name);
+					int count = n / value;
+					string countText = NumberToWords(count, langId);
+					// a count that ends in the word for 1 takes the form this scale wants: "eins" but "einhundert"
+					if (count % 100 == 1)
+						countText = countText.Substring(0, countText.Length - words.Ones[1].Length) + one;
+					parts.Add(countText + (count == 1 ? singular : plural));
 					n %= value;
 				}
 			}
 			if (n >= 20)
-				parts.Add(tens[n / 10] + (n % 10 > 0 ? "-" + ones[n % 10] : ""));
+				parts.Add(n % 10 > 0 ? words.JoinTens(words.Tens[n / 10], words.Ones[n % 10]) : words.Tens[n / 10]);
 			else if (n > 0)
-				parts.Add(ones[n]);
-			return string.Join(" ", parts);
+				parts.Add(words.Ones[n]);
+			// the scale names bring their own spaces, so a round number ends in one
+			return string.Concat(parts).TrimEnd();
 		}
 
 		/// <summary>The size a text takes in one line in the given font.</summary>
@@ -307,6 +312,81 @@
 		public static byte[] StructToBytes<T>(T value) where T : struct { return Logging.ByteArrayHelper.m(value); }
 		#endregion
 
+		#region Words of NumberToWords by language
+
+		/// <summary>The number words of one language and how they are put together.</summary>
+		sealed class NumberWords
+		{
+			public string Zero;
+
+			/// <summary>Goes before a negative number, with the space it needs.</summary>
+			public string Minus;
+
+			/// <summary>1 to 19 at their own index; index 0 is not used.</summary>
+			public string[] Ones;
+
+			/// <summary>20 to 90 at their tens digit; indexes 0 and 1 are not used.</summary>
+			public string[] Tens;
+
+			/// <summary>Makes one word of a tens word and a ones word, in this order.</summary>
+			public Func<string, string, string> JoinTens;
+
+			/// <summary>
+			/// From the largest to the smallest. One is the form the word for 1 takes at the end of the
+			/// count. Singular and Plural follow the count and carry the spaces the language writes
+			/// around them.
+			/// </summary>
+			public (int Value, string One, string Singular, string Plural)[] Scales;
+		}
+
+		static readonly NumberWords englishNumberWords = new NumberWords
+		{
+			Zero = "zero",
+			Minus = "minus ",
+			Ones = new[] { "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve",
+				"thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" },
+			Tens = new[] { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" },
+			JoinTens = (tens, ones) => tens + "-" + ones,
+			Scales = new[]
+			{
+				(1000000000, "one", " billion ", " billion "),
+				(1000000, "one", " million ", " million "),
+				(1000, "one", " thousand ", " thousand "),
+				(100, "one", " hundred ", " hundred "),
+			},
+		};
+
+		/// <summary>Below a million German writes one word; Million and Milliarde are nouns that stand apart.</summary>
+		static readonly NumberWords germanNumberWords = new NumberWords
+		{
+			Zero = "null",
+			Minus = "minus ",
+			Ones = new[] { "", "eins", "zwei", "drei", "vier", "f\u00FCnf", "sechs", "sieben", "acht", "neun", "zehn", "elf", "zw\u00F6lf",
+				"dreizehn", "vierzehn", "f\u00FCnfzehn", "sechzehn", "siebzehn", "achtzehn", "neunzehn" },
+			Tens = new[] { "", "", "zwanzig", "drei\u00DFig", "vierzig", "f\u00FCnfzig", "sechzig", "siebzig", "achtzig", "neunzig" },
+			JoinTens = (tens, ones) => (ones == "eins" ? "ein" : ones) + "und" + tens,
+			Scales = new[]
+			{
+				(1000000000, "eine", " Milliarde ", " Milliarden "),
+				(1000000, "eine", " Million ", " Millionen "),
+				(1000, "ein", "tausend", "tausend"),
+				(100, "ein", "hundert", "hundert"),
+			},
+		};
+
+		/// <summary>By the language part of the id; English is the fallback and needs no entry.</summary>
+		static readonly Dictionary<string, NumberWords> numberWordsByLanguage = new Dictionary<string, NumberWords>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "de", germanNumberWords },
+		};
+
+		static NumberWords GetNumberWords(string langId)
+		{
+			string language = (langId ?? "").Split('-', '_')[0];
+			return numberWordsByLanguage.TryGetValue(language, out NumberWords words) ? words : englishNumberWords;
+		}
+		#endregion
+
 		#region Output formats by the names the program shows ("PDF", "JPEG", ...)
 
 		static readonly Dictionary<FileType, string> formatNames = new Dictionary<FileType, string>
